The title and menu tests only check that the two silhouettes appear. They never check that the picture follows the players. If player 2 leaves, a depth image that keeps painting the orange-red silhouette still passes. A menu preview that keeps drawing a stale frame also passes, and so does one that draws a texture the game has already released.

The tests should confirm three things. Player 2's tint clears from the depth bytes and from the menu preview once that player is gone. Player 1 stays cyan. The texture the menu draws is a fresh, live one each frame.

The first test waits for the skeleton count to drop to one and then asserts that the title is still up. It never looks at `depthData` again. Before that point `Tinted(depth, false) > 500` proved the orange-red silhouette existed. After `Pose.Gone(Pose.B)` nothing proves it went away. A depth pass that keeps the last player-index colouring, or that ignores which skeletons are still tracked, would pass unchanged. That is the half of "colour follows the players" the test does not cover.

The second test has the same gap in two ways. It reads the preview once, with both players present, and never again. Its texture check only asks whether the object fetched before one more frame is now disposed. Suppose the game disposed the texture it is about to draw and failed to create a new one. `previous.IsDisposed` would be true, the assertion would pass, and the menu would be drawing a released texture.

I want the menu test to read the preview twice, so the back-buffer readback and pixel counting should not be duplicated inline. I am moving the rectangle computation, `GetBackBufferData` and the two counters into a static helper beside `Tinted`. It returns the cyan and orange counts through out parameters. The helper keeps the exact bounds and thresholds of the current loop, including `c.G > 40` for cyan and `c.G > 0 && c.G < c.R / 2` for orange. The comment about the loose orange test and the `yBuffer` comment move with the code, so nothing about the existing check loosens.

For the title test, I first assert that the title is still showing, as now. Then I wait on `Tinted(run.Get<byte[]>("depthData"), false) == 0` with the same two-second budget the skeleton-count `Until` calls use, and then assert that the cyan count is still above 500. I wait rather than read at once because the skeleton dictionary and the depth bytes may well update on different frames. Reading on the exact frame the count changes could probably catch a stale depth frame and fail for the wrong reason.

I put the depth check after the title assertion on purpose. Waiting for the depth to clear first could eat into the roughly one-second delay before the menu opens. The final `Until(() => !run.Get<bool>("title"), 3, ...)` still passes if the menu opens during the depth wait.

In the menu test I keep the existing disposal assertion. After it I fetch the current `depthTexture` and require two things: it is not the same object as `previous`, and it is not disposed. Then player 2 leaves, I wait for one tracked skeleton, let five frames draw and read the preview again. Cyan must stay above 200 and orange must be exactly zero. Zero is reasonable here: with player 2 gone the texture contains no orange pixels, and filtering cyan against black cannot produce a pixel with blue zero and red above 40. Whether the menu stays up with a single player still has to be checked, but the title test shows one player is the state that opens it.

As an example, take screenHeight 720 and scale 2/3. The helper reads the same rectangle as today: x 1074, y 44, width 172, height 129, with `yBuffer` at 0. Now suppose a depth pass that keeps colouring player 2. Today the title test reaches "the main menu" and passes. With the new wait, the orange count stays above 500 and the test fails after two seconds with "player 2's silhouette to clear". Next, suppose a menu that disposes the texture it keeps drawing. `previous.IsDisposed` is true, so the old check passes, but `Assert.NotSame(previous, current)` now fails.

The tests themselves cannot tell whether the depth bytes are RGBA in the order `Tinted` assumes. That part is unchanged and still rests on the existing positive checks. Those positive checks also catch a wrong layout, so a zero orange count after B leaves cannot come from reading the wrong channels.

@@ -31,6 +31,31 @@
             return count;
         }
 
+        /// <summary>
+        /// Reads the menu's depth preview back from the drawn frame and counts its cyan and
+        /// orange-red pixels.
+        /// </summary>
+        static void PreviewTints(GameRunner run, out int cyan, out int orange)
+        {
+            float scale = run.Get<float>("screenScale");
+            // The preview's place is given on a 1080-high layout, scaled by screenScale and
+            // shifted down by half the unused height; at screenHeight 720 and scale 2/3,
+            // yBuffer is 0.
+            float yBuffer = (run.Get<int>("screenHeight") - 1080 * scale) / 2;
+            Rectangle preview = new Rectangle((int)(1611 * scale), (int)(67 * scale + yBuffer), (int)(320 * 0.81f * scale), (int)(240 * 0.81f * scale));
+            Color[] pixels = new Color[preview.Width * preview.Height];
+            run.Game.GraphicsDevice.GetBackBufferData(preview, pixels, 0, pixels.Length);
+            cyan = 0;
+            orange = 0;
+            foreach (Color c in pixels)
+            {
+                if (c.R == 0 && c.G > 40 && c.G == c.B) cyan++;
+                // Orange pixels only need green above zero and under half the red, a looser
+                // test than the exact ratio used on the depth bytes.
+                if (c.B == 0 && c.R > 40 && c.G > 0 && c.G < c.R / 2) orange++;
+            }
+        }
+
         [Fact]
         public void TitleCountsTheSkeletonsAndOpensTheMenuAfterASecond()
         {
@@ -53,6 +78,8 @@
                 run.Say(Pose.Gone(Pose.B));
                 run.Until(() => run.Get<Dictionary<int, SkeletonData>>("skeletons").Count == 1, 2, "one player");
                 Assert.True(run.Get<bool>("title"));
+                run.Until(() => Tinted(run.Get<byte[]>("depthData"), false) == 0, 2, "player 2's silhouette to clear");
+                Assert.True(Tinted(run.Get<byte[]>("depthData"), true) > 500, "player 1's silhouette stays cyan");
                 run.Until(() => !run.Get<bool>("title"), 3, "the main menu");
             }
         }
@@ -64,28 +91,24 @@
             {
                 run.Frames(5);
                 GraphicsDeviceManager graphics = run.Get<GraphicsDeviceManager>("graphics");
-                float scale = run.Get<float>("screenScale");
-                // The preview's place is given on a 1080-high layout, scaled by screenScale and
-                // shifted down by half the unused height; at screenHeight 720 and scale 2/3,
-                // yBuffer is 0.
-                float yBuffer = (run.Get<int>("screenHeight") - 1080 * scale) / 2;
-                Rectangle preview = new Rectangle((int)(1611 * scale), (int)(67 * scale + yBuffer), (int)(320 * 0.81f * scale), (int)(240 * 0.81f * scale));
-                Color[] pixels = new Color[preview.Width * preview.Height];
-                run.Game.GraphicsDevice.GetBackBufferData(preview, pixels, 0, pixels.Length);
-                int cyan = 0, orange = 0;
-                foreach (Color c in pixels)
-                {
-                    if (c.R == 0 && c.G > 40 && c.G == c.B) cyan++;
-                    // Orange pixels only need green above zero and under half the red, a looser
-                    // test than the exact ratio used on the depth bytes.
-                    if (c.B == 0 && c.R > 40 && c.G > 0 && c.G < c.R / 2) orange++;
-                }
+                int cyan, orange;
+                PreviewTints(run, out cyan, out orange);
                 Assert.True(cyan > 200, "cyan silhouette on the menu: " + cyan);
                 Assert.True(orange > 200, "orange-red silhouette on the menu: " + orange);
 
                 Texture2D previous = run.Get<Texture2D>("depthTexture");
                 run.Frames(1);
                 Assert.True(previous.IsDisposed, "the previous frame's depth texture is released");
+                Texture2D current = run.Get<Texture2D>("depthTexture");
+                Assert.NotSame(previous, current);
+                Assert.False(current.IsDisposed, "the depth texture being drawn is still alive");
+
+                run.Say(Pose.Gone(Pose.B));
+                run.Until(() => run.Get<Dictionary<int, SkeletonData>>("skeletons").Count == 1, 2, "one player");
+                run.Frames(5);
+                PreviewTints(run, out cyan, out orange);
+                Assert.True(cyan > 200, "cyan silhouette stays on the menu: " + cyan);
+                Assert.True(orange == 0, "orange-red silhouette leaves the menu with player 2: " + orange);
             }
         }
     }
